Running a workflow tells the caller too little. ProcessWorkflowAction returns false when nothing is left, and the same false when something goes wrong, and a finished run is logged as an error. A step whose script fails still yields true, so the failure shows only in the log.

Callers should be able to ask whether a run is not started, under way, finished cleanly or finished with failures, how many steps ran and failed, and what the last error was. They should also be able to run everything left in one call, optionally stopping at the first failure. Existing return values must stay as they are, and finishing should no longer log an error.

ProcessWorkflowAction handles one queued step per call. It peeks at the head, runs it if it is a WorkflowAction, dequeues it and returns true. There is no explicit end-of-queue case: with nothing queued, Peek throws, the catch logs the message through logger.Error, and the method returns false. So the normal end of every workflow that is processed until the call returns false looks like a fault in the log, and false carries two meanings.

The opposite problem sits in the middle of the same method. ExecuteWorkFlowAction catches its own exceptions and returns false, but that result is dropped. The step is dequeued anyway and the caller gets true. Between them, the two behaviours leave a caller unable to learn from the return value whether the workflow went well: true can cover a broken script, and false can cover a perfectly good finish.

The tempting repair is to pass the result of ExecuteWorkFlowAction straight out as the return value. I reject that because a loop that calls the method while it returns true would then stop after the first bad step, thinking the workflow is over, where today it carries on to the next one. One existing caller builds a manager and processes a single step, and there is test code that stores the result of a call made after the last step. Those should keep getting what they get now, so the extra information has to live beside the boolean, not inside it.

I therefore keep the boolean contract and add readable progress to the manager: ProcessedCount, FailedCount, LastError and a State computed from them and the queue. Computing State is better than storing it, because WorkflowActions is a public queue that other code can add to or drain. If someone enqueues another step after the run has finished, the state goes back to InProgress by itself, whereas a stored flag would be stale until the next call.

The enum is nested in WorkflowManager. Names like this are common, and a new top-level type in the namespace could clash with a similar type in some file that imports several namespaces. Nested, it is written outside the class as WorkflowManager.RunState and cannot disturb anything else.

Take a workflow with a Speak step whose script throws, followed by a Listen step whose script runs. Under the present lines three calls give true, true, false, with one error logged for the script and another for the empty queue, and nothing else to inspect. Under the new lines the three calls still give true, true, false, but only the script failure is logged as an error; the third call writes an info entry. Afterwards ProcessedCount is 2, FailedCount is 1, LastError holds the script's exception message, and State is CompletedWithFailures.

If both scripts run cleanly, the booleans are identical, which is exactly the ambiguity in today's code. With the new members FailedCount is 0, LastError is null and State is Completed. Before the first call State is NotStarted, and after the first of the two steps it is InProgress. A workflow with no steps at all reports Completed immediately, which seems right: there is nothing to run and nothing has failed.

A component that is not a WorkflowAction is queued as null, and such an entry is removed without running anything. I count it in ProcessedCount, since it did occupy a step and a call, but it can never count as a failure. That is why the local succeeded starts out true and changes only when an action is actually executed. The peek also stays before the dequeue, so the running action remains at the head for the duration of its script, and the counters move only once it has been removed. A script that looks at State during the very first step therefore still sees NotStarted; the value describes steps that are done, not one in flight.

FailedCount is raised in ProcessWorkflowAction and not in the catch of ExecuteWorkFlowAction. The latter is public, so it can be called directly for an action that was never queued, and counting there would let an unrelated call turn a clean run into one with failures. LastError has to be set in that catch because only there is the exception at hand. A direct call can therefore replace the message, which I accept and state in its comment.

Running everything left becomes ProcessRemainingActions. It is simply a loop over ProcessWorkflowAction, so null entries, logging and counting behave the same whichever way a workflow is driven. With stopOnFailure set it compares FailedCount with the value it had on entry and returns false as soon as that grows. The failed step has already been removed by then, so a second call resumes with the step after it and does not retry the broken one. Comparing against the entry value also means an old failure from an earlier call does not stop or spoil a later one.

Its result is true only when the queue is empty and no step failed during that call. The empty-queue check matters because ProcessWorkflowAction can still return false through its catch with steps left, and that must not be reported as success. One limit remains: a script that keeps adding steps to the queue keeps the loop going. That follows from the queue being public, and a cap would be an arbitrary number.

Tests should pin the unchanged true, true, false sequence for a failing step followed by a good one, along with the counts and final state. They should cover an empty workflow, a null entry, and a run stopped at the first failure and then resumed, checking that the second call returns true while State still ends as CompletedWithFailures. If the logger can be observed in tests, it is also worth asserting that finishing writes no error.

@@ -3,7 +3,8 @@
  * queue, and each ProcessWorkflowAction call executes and removes the head item. Speak and Listen
  * actions run their RunScript text through the session's script core after logging an encoded
  * copy; other action types are removed without effect. Errors are logged and returned as false
- * rather than thrown.
+ * rather than thrown. State, FailedCount and LastError tell a clean run from one with failing
+ * steps, and ProcessRemainingActions runs everything that is still queued.
  */
 using IOCRegistry.Client.Interfaces;
 using System.Collections;
@@ -20,6 +21,37 @@
         private static ClientLibrary.Logging.ILogger logger = ClientLibrary.Logging.ClientLogger.Instance;
         private ISession session;
         private AppEventDelegate messagehandlercallback;
+
+        public enum RunState { NotStarted, InProgress, Completed, CompletedWithFailures }
+
+        /// <summary>
+        /// Steps taken off the queue so far, including those that had nothing to run.
+        /// </summary>
+        public int ProcessedCount { get; private set; }
+
+        /// <summary>
+        /// Processed steps whose action failed.
+        /// </summary>
+        public int FailedCount { get; private set; }
+
+        /// <summary>
+        /// Message of the latest action that failed, also when it was executed directly.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        public RunState State
+        {
+            get
+            {
+                // Derived from the queue, so steps enqueued later reopen a finished workflow.
+                if (WorkflowActions.Count > 0)
+                {
+                    return ProcessedCount == 0 ? RunState.NotStarted : RunState.InProgress;
+                }
+                return FailedCount == 0 ? RunState.Completed : RunState.CompletedWithFailures;
+            }
+        }
+
         public WorkflowManager(Workflow workflow, ISession session) {
             this.session = session;
             // A component that is not a WorkflowAction is enqueued as null. ProcessWorkflowAction
@@ -36,22 +68,35 @@
 
         }
 
+        /// <summary>
+        /// Runs and removes the next step. Returns true even if its action failed (see
+        /// FailedCount), and false if no step was left or the step could not be taken.
+        /// </summary>
         public bool ProcessWorkflowAction()
         {
             try
             {
                 logger.Info("WorkFlowManager","ProcessNextWorkflowAction");
-                // Peeking before Dequeue keeps the action at the head while it runs. An empty
-                // queue makes Peek throw, which is caught and returned as false, so false also
-                // means the workflow is finished.
+                if (WorkflowActions.Count == 0)
+                {
+                    logger.Info("WorkFlowManager", "No workflow actions left");
+                    return false;
+                }
+                // Peeking before Dequeue keeps the action at the head while it runs.
                 var nextAction = WorkflowActions.Peek() as WorkflowAction;
+                bool succeeded = true;
                 if (nextAction != null)
                 {
-                    ExecuteWorkFlowAction(nextAction);
+                    succeeded = ExecuteWorkFlowAction(nextAction);
                 } 
-                // The result of ExecuteWorkFlowAction is ignored, so a failing action is still
-                // removed and true is returned.
+                // A failing action is still removed and true is returned; the failure is
+                // only counted.
                 WorkflowActions.Dequeue();
+                ProcessedCount++;
+                if (!succeeded)
+                {
+                    FailedCount++;
+                }
                 return true;
             }
             catch (Exception exc)
@@ -60,6 +105,24 @@
                 return false;
             }
             
+        }
+
+        /// <summary>
+        /// Runs the steps still queued. Returns true if the queue was emptied and no step failed
+        /// during this call. With stopOnFailure the run ends after the first failing step, and a
+        /// later call goes on with the step after it.
+        /// </summary>
+        public bool ProcessRemainingActions(bool stopOnFailure)
+        {
+            int failedBefore = FailedCount;
+            while (ProcessWorkflowAction())
+            {
+                if (stopOnFailure && FailedCount > failedBefore)
+                {
+                    return false;
+                }
+            }
+            return WorkflowActions.Count == 0 && FailedCount == failedBefore;
         }
 
         public bool ExecuteWorkFlowAction(WorkflowAction action)
@@ -94,6 +157,7 @@
             }
             catch (Exception exc)
             {
+                LastError = exc.Message;
                 logger.Error("WorkFlowManager", exc.Message);
                 return false;
             }
